The base plugin class only understands one message from the main application, the language change. Loaded, database-changed and F5 refresh messages have published names, yet the base ignores them, so each plugin must pick apart raw strings itself. Plugins should get a separate overridable notification for each of these, including which database changed. They should also be able to ask at any time whether the application has finished loading and which language is in effect. A message whose name merely starts with the language name must no longer switch the language. Existing plugins must keep working unmodified.

The base class publishes seven message names as static strings: LANG, LOADED, four that end in DBCHANGED, and REFRESH_F5. Yet MainEventOccurs acts on only one of them. It checks that the value is a string, tests whether it starts with LANG, splits on the pipe, and hands the second part to ResetLanguage. Everything else falls out of the bottom of the method without a trace. So the class defines a vocabulary but interprets one word of it.

The consequence lands on subclasses. A plugin that wants to reload its lists when a database changes has to override MainEventOccurs, cast the object, compare against the right constant and remember to call the base so that language changes still arrive. The main form does send LOADED and the language message through the plugin manager, and at least one plugin already overrides MainEventOccurs, probably for this reason. The parsing belongs in the base, next to the names it parses.

There is also a flaw in the one case that is handled. The test is StartsWith(LANG), not a comparison of the name. With "languages|en" the present lines split into "languages" and "en" and call ResetLanguage("en"), although the message is not the language message. Nothing among the current constants collides with that prefix, but a set of names meant to grow should not have one that swallows its neighbours.

I therefore split first and compare afterwards. MainEventOccurs keeps its signature and stays virtual; it turns the object into a string, splits on the separator, and passes the first part as the name and the second, if any, as the value to a private DispatchMainEvent. The names are then compared whole. The host composes the language message as LANG, a pipe and the language, so that message still matches exactly.

Taking "language|en" through both versions: today it reaches ResetLanguage("en"), and with the new lines the name is "language", the value is "en", and ResetLanguage("en") is called again. A bare "language" has one part, so the value is null and nothing happens, as before. "language|en|x" still yields "en", because parts past the second are still not read. Even "language|" keeps its present result, a call with an empty string.

Taking "mmsdbchanged" through both: today StartsWith fails and the method ends silently. With the new lines the name is found in a small table and DatabaseChanged(IcamNetDatabase.Mms) is called. "loaded" likewise goes from being ignored to setting a flag and calling ApplicationLoaded, and "refreshF5" ends in RefreshRequested. A string with an unknown name, including the empty string, finds no match and is still ignored.

For the four database messages I prefer one hook with an enum argument over four hooks. Most plugins probably do the same kind of work whichever database moved and only need to check whether it concerns them. Passing the raw constant would work too, but it would put string comparison back in every subclass, which is what I want to get rid of. The enum members take their names from the constants, with Main for the plain DBCHANGED.

The link between constants and enum members is a static dictionary. A switch is not available because the names are static readonly fields and not compile-time constants, and turning them into constants would change how other assemblies bind to them for no gain here. The table has to be declared after the strings, since static initialisers run in textual order; placed above them, its keys would still be null and the type would fail to initialise. I note that in a comment beside it.

Hooks alone leave a gap for code that runs later. A form opened after the language changed was not there when ResetLanguage ran, and the plugins build their language objects from the Lang value in the parameters, which this class never writes back to. So I keep the last language received and expose CurrentLang, which falls back to the parameters until a language message arrives. IsApplicationLoaded does the same job for the loaded message.

I considered writing the new language into the parameters object instead. The plugin manager hands its own parameters to each plugin, so the object is probably shared, and having each plugin mutate it from an event handler would be a surprising side effect. A field of the plugin's own is safer. When the host assigns IcamNetParams again, I clear that field, because freshly assigned settings are the more recent word on the language. Before any parameters are assigned CurrentLang gives null and does not throw.

Order matters inside the dispatcher. Both the language and the loaded flag are stored before the hook runs, so a subclass that reads CurrentLang inside ResetLanguage, or IsApplicationLoaded inside ApplicationLoaded, sees the new state. If the hook throws, the state is already recorded, which I find right: the host did announce it, whatever the plugin made of it. A repeated message calls the hook again, just as a repeated language message does now.

Compatibility rests on the new hooks being empty. A plugin that overrides MainEventOccurs and calls the base gets the same ResetLanguage calls plus calls that do nothing. One that overrides it without calling the base gets neither the hooks nor the tracked state, and I say so in the comment on the method. If a plugin happens to declare a member with one of the new names, it hides the inherited one with a warning; I still have to check the plugins for that.

I leave the other direction alone. Plugins raise PluginToIcamnet with whatever values they like, and the main form compares a code it receives with DBCHANGED. Whether it then relays that to the other plugins still has to be checked on the host side. This work only guarantees that, when such a message does reach MainEventOccurs, the right hook is called.

A test should use a small subclass that records its hook calls. It should pin that each of the seven names reaches exactly one hook, that each database name gives its own enum member, and that "languages|en", a bare "language", an unknown name and a non-string object reach none. It should also check that CurrentLang starts from the parameters, follows "language|en", and returns to the parameters after they are assigned again, and that IsApplicationLoaded turns true only with "loaded".

@@ -5,9 +5,12 @@
  * exists under its Plugins subfolder. Update passes the same paths to Utils.GetNewerVersion and
  * hands back its result and error message. The host calls the virtual hooks to report object, tree
  * view, plugin and main events, and the plugin answers by raising PluginToIcamnet through
- * SendToIcamnet.
+ * SendToIcamnet. Main events arrive as strings, a name optionally followed by a value; the base
+ * class decodes them, keeps the loaded state and the current language, and calls one hook per kind
+ * of event.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace syreTix
@@ -42,10 +45,33 @@
         public static readonly string MMSDBCHANGED = "mmsdbchanged";
         public static readonly string COMDBCHANGED = "comdbchanged";
         public static readonly string REFRESH_F5 = "refreshF5";
+
+        /// <summary>
+        /// Stands between the name of a main event and its value, as in "language|en".
+        /// </summary>
+        public const char EVENT_SEPARATOR = '|';
+
+        // Must stay below the event names: static fields are initialized in textual order, and the
+        // names would still be null if this table came first.
+        private static readonly Dictionary<string, IcamNetDatabase> DATABASE_EVENTS =
+            new Dictionary<string, IcamNetDatabase>
+            {
+                { DBCHANGED, IcamNetDatabase.Main },
+                { MPCDBCHANGED, IcamNetDatabase.Mpc },
+                { MMSDBCHANGED, IcamNetDatabase.Mms },
+                { COMDBCHANGED, IcamNetDatabase.Com }
+            };
+
         public event PluginToIcamnetHandler PluginToIcamnet;
 
         protected bool fCanLoad;
         protected bool fCanBeUpdated;
+        protected bool fApplicationLoaded;
+
+        /// <summary>
+        /// Last language received through a main event; null as long as none has arrived.
+        /// </summary>
+        protected string fCurrentLang;
         public string Name
         {
             // Taken from the containing assembly, so two plugin classes in one assembly report the
@@ -76,7 +102,12 @@
         public IcamNetPluginParams IcamNetParams
         {
             get { return fIcamNetParams; }
-            set { fIcamNetParams = value; ; }
+            set
+            {
+                fIcamNetParams = value;
+                // Newly assigned settings are more recent than any language event seen so far.
+                fCurrentLang = null;
+            }
         }
         public bool CanLoad
         {
@@ -85,6 +116,28 @@
         public bool CanBeUpdated
         {
             get { return fCanBeUpdated; }
+        }
+        /// <summary>
+        /// True once the main application has announced that it has finished loading.
+        /// </summary>
+        public bool IsApplicationLoaded
+        {
+            get { return fApplicationLoaded; }
+        }
+        /// <summary>
+        /// Language in effect: the last one announced by the main application, or the one from
+        /// IcamNetParams until then. Null when neither is known.
+        /// </summary>
+        public string CurrentLang
+        {
+            get
+            {
+                if (fCurrentLang != null)
+                {
+                    return fCurrentLang;
+                }
+                return fIcamNetParams != null ? fIcamNetParams.Lang : null;
+            }
         }
         public virtual void Initialize()
         {
@@ -138,25 +191,54 @@
         {
 
         }
+        /// <summary>
+        /// Decodes a main event and calls the matching hook. A subclass that overrides this method
+        /// must call the base, otherwise the hooks, IsApplicationLoaded and CurrentLang no longer
+        /// follow the main application.
+        /// </summary>
         public virtual void MainEventOccurs(object obj)
         {
             // Any value that is not a string is ignored here.
-            if ( obj is string)
-            {
-                string s = obj as string;
-                // Prefix match: "language|en" splits into ["language","en"] and calls
-                // ResetLanguage("en"), while a bare "language" has one part and is ignored; parts
-                // past the second are never read.
-                if (s.StartsWith(LANG))
+            string message = obj as string;
+            if (message == null)
+            {
+                return;
+            }
+            // "language|en" splits into ["language","en"], a bare "loaded" into ["loaded"]; parts
+            // past the second are never read.
+            string[] tabValue = message.Split(EVENT_SEPARATOR);
+            DispatchMainEvent(tabValue[0], tabValue.Length >= 2 ? tabValue[1] : null);
+        }
+
+        /// <summary>
+        /// The name is compared as a whole; an unknown name is ignored. State is stored before the
+        /// hook runs, so that the hook already sees it.
+        /// </summary>
+        private void DispatchMainEvent(string name, string value)
+        {
+            IcamNetDatabase database;
+            if (name == LANG)
+            {
+                // A language event without a language says nothing, so it is ignored.
+                if (value != null)
                 {
-                    string[] tabValue = s.Split('|');
-                    if (tabValue.Length >= 2)
-                    {
-                        ResetLanguage(tabValue[1]);
-                    }
+                    fCurrentLang = value;
+                    ResetLanguage(value);
                 }
             }
-
+            else if (name == LOADED)
+            {
+                fApplicationLoaded = true;
+                ApplicationLoaded();
+            }
+            else if (name == REFRESH_F5)
+            {
+                RefreshRequested();
+            }
+            else if (DATABASE_EVENTS.TryGetValue(name, out database))
+            {
+                DatabaseChanged(database);
+            }
         }
 
         public virtual void PluginSelected(VIcamNetPlugin plugin)
@@ -169,9 +251,31 @@
         }
         /// <summary>
         /// Empty by default; subclasses override it to reload their displayed texts for the new
-        /// language.
+        /// language. CurrentLang already returns the new language at this point.
         /// </summary>
         protected virtual void ResetLanguage(string lang)
+        {
+
+        }
+        /// <summary>
+        /// Called when the main application announces that it has finished loading.
+        /// </summary>
+        protected virtual void ApplicationLoaded()
+        {
+
+        }
+        /// <summary>
+        /// Called when the main application announces a database change; subclasses override it to
+        /// reload what they read from that database.
+        /// </summary>
+        protected virtual void DatabaseChanged(IcamNetDatabase database)
+        {
+
+        }
+        /// <summary>
+        /// Called when the main application passes on an F5 refresh.
+        /// </summary>
+        protected virtual void RefreshRequested()
         {
 
         }
@@ -182,6 +286,18 @@
     /// </summary>
     public interface IIcamNetHost
     {
+    }
+
+    /// <summary>
+    /// Tells a plugin which database a change event is about. Each member stands for one of the
+    /// DBCHANGED names of VIcamNetPlugin, Main being the one without a prefix.
+    /// </summary>
+    public enum IcamNetDatabase
+    {
+        Main,
+        Mpc,
+        Mms,
+        Com
     }
 
     /// <summary>
@@ -197,6 +313,10 @@
         public object DbConnector { get; set; }
         public object CurrentServer { get; set; }
         public ServerComm ServerComm { get; set; }
+        /// <summary>
+        /// Language handed over with the settings. Plugins do not write later language events back
+        /// here; VIcamNetPlugin.CurrentLang follows them.
+        /// </summary>
         public string Lang { get; set; }
         public object Mdp { get; set; }
         public object UserLogin { get; set; }
